The message center keeps eight text slots (header, message, footer, note, warning, error, info and detail), but code can only reach them through 24 separate named functions, each with the slot offset written out by hand. Choosing a slot at run time means writing a switch over those functions, and the teardown code lists the offsets again. I want each slot reachable by number through one set of operations, with an invalid number rejected. I also want a way to blank a slot's text without freeing its buffer. The existing named functions must keep working as they do today.

The message center section is written as eight nearly identical triples. For each slot there is a Set that calls strcpy on the buffer read from the slot, an Append that calls strcat on it, and a Get that returns the pointer. The only thing that varies is the literal offset: 4 for the header, 8 for the message, then 12, 16, 20, 24, 28 and 32 for footer, note, warning, error, info and detail. ClearMessageCenter repeats the same eight offsets as eight string_delete calls. The layout is regular (slot n lives at 4 + 4 * n), but nothing in the code states it. It exists only in 32 hand-typed numbers.

This has practical costs. The interpreter already sets the message text, the error text and the code, then appends a note to the error text. Any caller that decides at run time which slot to write, such as one mapping a severity to warning, error or info, has to branch over three function families. Adding or moving a slot means touching three functions plus the teardown list, and nothing cross-checks them. A mistyped offset, for example 36 instead of 32, would silently treat the code word at offset 36 as a string pointer.

What I want is one place that turns a slot number into an address, and one implementation each of set, append, get and release that works from a number. The named functions then become wrappers that pass their fixed slot number. The slot numbers become named constants in offset order, zero for header through seven for detail, together with a count of eight. Callers use these names, so they are part of the surface I am adding.

The address helper computes center + 4 + slot * 4 and rejects any slot at or above the count before forming the address. The rejection matters because of what lies just past the string area. The summary on SetMessageCode says the numeric fields follow the string slots, with code at 36 and level at 40. Slot 8 would therefore compute offset 36, and a Set on it would read the code value as a buffer pointer and strcpy into that. No existing function can produce such an address, but a numbered API makes it one argument away. So out-of-range numbers throw ArgumentOutOfRangeException naming the slot parameter. The file otherwise raises errors through helpers like ThrowOutOfRange, but that helper takes a SizedBuffer and belongs to the string code, so it is the wrong fit here. The exception type needs the System namespace, so the file gains that import at the top.

I considered a lookup table of offsets, or a switch from slot number to offset inside the helper. Both would keep the numbers enumerable but still hand-typed. The arithmetic form matches the real layout exactly and cannot drift from it. A switch over named constants would also bring back the duplication I am removing. I also considered turning the constants into an enum. That would force casts at every call and at the arithmetic, and the rest of this file passes plain uint values everywhere, so uint constants fit better.

The buffer rules stay exactly as they are. strcpy and strcat still write into the buffer already held in the slot, and Get still returns the held pointer rather than a copy. The comments that describe those rules move with the code onto the numbered Set, Append and Get, because that is now where the calls happen. The named SetMessageText gets a short note saying the wrappers defer to the numbered functions. Each wrapper keeps its exact signature and return type, so calls like SetErrorText(center, text), AppendErrorText(center, note) and the header, footer and message calls in the tests compile unchanged and hit the same offsets.

ClearMessageCenter becomes a loop from 0 to the count, calling a numbered release that passes the slot address to string_delete. The order stays the same as today, offsets 4 through 32 ascending. That matters only if string_delete has side effects that depend on order, which is probably not the case, but keeping the order costs nothing. The old comment listing the eight slots and their offsets now lives on the constants, rewritten to state the 4 + 4 * n rule.

The second gap is that the only way to get rid of text today is ClearMessageCenter, which hands every slot to string_delete and so probably frees the buffers. After that, Set and Append have nothing to write into. A caller that only wants to blank the error text before reporting a new error has no option short of overwriting it with an empty string literal through Set. I want a numbered operation that writes a terminator at the start of the slot's buffer and leaves the buffer in place, plus one that does this for all eight slots. This relies on the same assumption Set and Append already make, that the slot holds a valid buffer. I am not adding a null check there, because neither Set nor Append has one and the contract should read the same across all three.

A concrete case under the present code: SetErrorText(center, text) reads the pointer at center + 24 and copies text into it. Under the new code it calls SetMessageSlotText(center, 5, text). The helper checks 5 < 8 and returns center + 4 + 20 = center + 24, so the same buffer receives the same bytes. For detail, slot 7 gives 4 + 28 = 32, again matching the old literal. Calling SetMessageSlotText(center, 8, text) throws before any memory access. Today there is no call that reaches offset 36, so this is new surface, not changed behavior.

A second case: after SetHeaderText(center, "head") and AppendHeaderText(center, " two"), GetHeaderText returns a pointer to "head two", exactly as before. If EmptyMessageSlotText(center, 0) then runs, the first byte becomes 0, and GetHeaderText returns the same pointer, now pointing at an empty string. A following AppendHeaderText(center, "x") yields "x", because strcat finds the terminator at position 0. After ClearMessageCenter, by contrast, the slots are released and Set would probably be writing through a dead pointer. That difference is the reason the emptying operation exists.

The arithmetic cannot overflow for valid input. slot * 4u is computed in uint and is at most 28 for slot 7. Cast to int, that is added to the nint base along with 4, which mirrors how the old code added small int literals to the nint. The check runs first, so large slot values never reach the multiply.

Nothing outside this section needs to change. The AWG teardown calls ClearMessageCenter at offset 3404 and the DSM2 teardown at 1020, and both still get a full release of all eight slots. The waveform code passes a Message_Center pointer at awg + 3404 into SetMessageText, which still resolves to slot 1 at offset 8 of that object. SetMessageCode and the other numeric accessors are untouched.

Tests should pin down the mapping and the guard. For each slot number 0 through 7, setting text through the numbered function must be readable through the matching named Get, and the reverse as well. That proves the constants and the arithmetic agree with the wrappers. Slot 8 and a large value such as 0xFFFFFFFF must throw ArgumentOutOfRangeException for set, append, get, release and empty alike. EmptyAllMessageText must leave every named Get returning the same pointer as before, now pointing at an empty string. ClearMessageCenter should keep passing the existing foundation test that sets header, message and footer text and then clears.

@@ -1,3 +1,5 @@
+using System;
+
 internal partial class Module1
 {
     /// <summary>
@@ -924,152 +926,202 @@
         *(int*)((nint)clr + 12) = *(int*)((nint)clr + 12) | 1;
     }
 
+    /// <summary>
+    /// Slot numbers of the eight text slots of a message center, in offset order. Slot n lives at
+    /// offset 4 + 4 * n, so the header is at offset 4 and the detail at offset 32.
+    /// </summary>
+    internal const uint MessageSlotHeader = 0u;
+    internal const uint MessageSlotMessage = 1u;
+    internal const uint MessageSlotFooter = 2u;
+    internal const uint MessageSlotNote = 3u;
+    internal const uint MessageSlotWarning = 4u;
+    internal const uint MessageSlotError = 5u;
+    internal const uint MessageSlotInfo = 6u;
+    internal const uint MessageSlotDetail = 7u;
+    internal const uint MessageSlotCount = 8u;
+
+    internal static unsafe sbyte** GetMessageSlotAddress(TALRELIO.Message_Center* center, uint slot)
+    {
+        // Slot 8 would land on the code word at offset 36, so anything from MessageSlotCount up is
+        // rejected before the address is formed.
+        if (slot >= MessageSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+        return (sbyte**)((nint)center + 4 + (int)(slot * 4u));
+    }
+
     internal static unsafe void ClearMessageCenter(TALRELIO.Message_Center* center)
     {
-        // Eight string slots sit at offsets 4 to 32 in steps of 4: header, message, footer, note,
-        // warning, error, info and detail.
-        string_delete((sbyte**)((nint)center + 4));
-        string_delete((sbyte**)((nint)center + 8));
-        string_delete((sbyte**)((nint)center + 12));
-        string_delete((sbyte**)((nint)center + 16));
-        string_delete((sbyte**)((nint)center + 20));
-        string_delete((sbyte**)((nint)center + 24));
-        string_delete((sbyte**)((nint)center + 28));
-        string_delete((sbyte**)((nint)center + 32));
-    }
-
-    internal static unsafe void SetMessageText(TALRELIO.Message_Center* center, sbyte* text)
+        // Releases every text slot in offset order, header first and detail last.
+        for (uint slot = 0u; slot < MessageSlotCount; slot++)
+        {
+            ReleaseMessageSlotText(center, slot);
+        }
+    }
+
+    internal static unsafe void ReleaseMessageSlotText(TALRELIO.Message_Center* center, uint slot)
+    {
+        string_delete(GetMessageSlotAddress(center, slot));
+    }
+
+    internal static unsafe void SetMessageSlotText(TALRELIO.Message_Center* center, uint slot, sbyte* text)
     {
         // strcpy writes into the buffer already held in the slot and does not allocate. That
         // buffer needs room for text plus its terminator.
-        strcpy((sbyte*)ReadSlot((void*)((nint)center + 8)), text);
-    }
-
-    internal static unsafe void AppendMessageText(TALRELIO.Message_Center* center, sbyte* text)
+        strcpy((sbyte*)ReadSlot((void*)GetMessageSlotAddress(center, slot)), text);
+    }
+
+    internal static unsafe void AppendMessageSlotText(TALRELIO.Message_Center* center, uint slot, sbyte* text)
     {
         // strcat adds to the existing text, so the buffer needs room for both texts plus one
         // terminator.
-        strcat((sbyte*)ReadSlot((void*)((nint)center + 8)), text);
-    }
-
-    internal static unsafe sbyte* GetMessageText(TALRELIO.Message_Center* center)
+        strcat((sbyte*)ReadSlot((void*)GetMessageSlotAddress(center, slot)), text);
+    }
+
+    internal static unsafe sbyte* GetMessageSlotText(TALRELIO.Message_Center* center, uint slot)
     {
         // Returns the pointer read from the slot rather than a copy, so later Set or Append calls
         // change what the caller sees.
-        sbyte* text = (sbyte*)ReadSlot((void*)((nint)center + 8));
+        sbyte* text = (sbyte*)ReadSlot((void*)GetMessageSlotAddress(center, slot));
         return text;
     }
 
+    internal static unsafe void EmptyMessageSlotText(TALRELIO.Message_Center* center, uint slot)
+    {
+        // Writes a terminator at the start of the slot's buffer. Unlike ReleaseMessageSlotText the
+        // buffer stays in the slot, so a following Set or Append writes into it as before.
+        *(sbyte*)ReadSlot((void*)GetMessageSlotAddress(center, slot)) = 0;
+    }
+
+    internal static unsafe void EmptyAllMessageText(TALRELIO.Message_Center* center)
+    {
+        for (uint slot = 0u; slot < MessageSlotCount; slot++)
+        {
+            EmptyMessageSlotText(center, slot);
+        }
+    }
+
+    internal static unsafe void SetMessageText(TALRELIO.Message_Center* center, sbyte* text)
+    {
+        // The named accessors are thin wrappers over the slot-numbered ones, which hold the
+        // buffer rules for every slot.
+        SetMessageSlotText(center, MessageSlotMessage, text);
+    }
+
+    internal static unsafe void AppendMessageText(TALRELIO.Message_Center* center, sbyte* text)
+    {
+        AppendMessageSlotText(center, MessageSlotMessage, text);
+    }
+
+    internal static unsafe sbyte* GetMessageText(TALRELIO.Message_Center* center)
+    {
+        return GetMessageSlotText(center, MessageSlotMessage);
+    }
+
     internal static unsafe void SetHeaderText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcpy((sbyte*)ReadSlot((void*)((nint)center + 4)), text);
+        SetMessageSlotText(center, MessageSlotHeader, text);
     }
 
     internal static unsafe void AppendHeaderText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcat((sbyte*)ReadSlot((void*)((nint)center + 4)), text);
+        AppendMessageSlotText(center, MessageSlotHeader, text);
     }
 
     internal static unsafe sbyte* GetHeaderText(TALRELIO.Message_Center* center)
     {
-        sbyte* text = (sbyte*)ReadSlot((void*)((nint)center + 4));
-        return text;
+        return GetMessageSlotText(center, MessageSlotHeader);
     }
 
     internal static unsafe void SetFooterText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcpy((sbyte*)ReadSlot((void*)((nint)center + 12)), text);
+        SetMessageSlotText(center, MessageSlotFooter, text);
     }
 
     internal static unsafe void AppendFooterText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcat((sbyte*)ReadSlot((void*)((nint)center + 12)), text);
+        AppendMessageSlotText(center, MessageSlotFooter, text);
     }
 
     internal static unsafe sbyte* GetFooterText(TALRELIO.Message_Center* center)
     {
-        sbyte* text = (sbyte*)ReadSlot((void*)((nint)center + 12));
-        return text;
+        return GetMessageSlotText(center, MessageSlotFooter);
     }
 
     internal static unsafe void SetNoteText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcpy((sbyte*)ReadSlot((void*)((nint)center + 16)), text);
+        SetMessageSlotText(center, MessageSlotNote, text);
     }
 
     internal static unsafe void AppendNoteText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcat((sbyte*)ReadSlot((void*)((nint)center + 16)), text);
+        AppendMessageSlotText(center, MessageSlotNote, text);
     }
 
     internal static unsafe sbyte* GetNoteText(TALRELIO.Message_Center* center)
     {
-        sbyte* text = (sbyte*)ReadSlot((void*)((nint)center + 16));
-        return text;
+        return GetMessageSlotText(center, MessageSlotNote);
     }
 
     internal static unsafe void SetWarningText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcpy((sbyte*)ReadSlot((void*)((nint)center + 20)), text);
+        SetMessageSlotText(center, MessageSlotWarning, text);
     }
 
     internal static unsafe void AppendWarningText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcat((sbyte*)ReadSlot((void*)((nint)center + 20)), text);
+        AppendMessageSlotText(center, MessageSlotWarning, text);
     }
 
     internal static unsafe sbyte* GetWarningText(TALRELIO.Message_Center* center)
     {
-        sbyte* text = (sbyte*)ReadSlot((void*)((nint)center + 20));
-        return text;
+        return GetMessageSlotText(center, MessageSlotWarning);
     }
 
     internal static unsafe void SetErrorText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcpy((sbyte*)ReadSlot((void*)((nint)center + 24)), text);
+        SetMessageSlotText(center, MessageSlotError, text);
     }
 
     internal static unsafe void AppendErrorText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcat((sbyte*)ReadSlot((void*)((nint)center + 24)), text);
+        AppendMessageSlotText(center, MessageSlotError, text);
     }
 
     internal static unsafe sbyte* GetErrorText(TALRELIO.Message_Center* center)
     {
-        sbyte* text = (sbyte*)ReadSlot((void*)((nint)center + 24));
-        return text;
+        return GetMessageSlotText(center, MessageSlotError);
     }
 
     internal static unsafe void SetInfoText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcpy((sbyte*)ReadSlot((void*)((nint)center + 28)), text);
+        SetMessageSlotText(center, MessageSlotInfo, text);
     }
 
     internal static unsafe void AppendInfoText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcat((sbyte*)ReadSlot((void*)((nint)center + 28)), text);
+        AppendMessageSlotText(center, MessageSlotInfo, text);
     }
 
     internal static unsafe sbyte* GetInfoText(TALRELIO.Message_Center* center)
     {
-        sbyte* text = (sbyte*)ReadSlot((void*)((nint)center + 28));
-        return text;
+        return GetMessageSlotText(center, MessageSlotInfo);
     }
 
     internal static unsafe void SetDetailText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcpy((sbyte*)ReadSlot((void*)((nint)center + 32)), text);
+        SetMessageSlotText(center, MessageSlotDetail, text);
     }
 
     internal static unsafe void AppendDetailText(TALRELIO.Message_Center* center, sbyte* text)
     {
-        strcat((sbyte*)ReadSlot((void*)((nint)center + 32)), text);
+        AppendMessageSlotText(center, MessageSlotDetail, text);
     }
 
     internal static unsafe sbyte* GetDetailText(TALRELIO.Message_Center* center)
     {
-        sbyte* text = (sbyte*)ReadSlot((void*)((nint)center + 32));
-        return text;
+        return GetMessageSlotText(center, MessageSlotDetail);
     }
 
     /// <summary>
